While a friend tab's list is downloading, an empty tab can show its usual blank message, which tells the player there is nothing there before the answer has arrived. We want each tab to be able to carry its own waiting text, set in the inspector, shown in the blank label while an empty list is being fetched. The usual message must return once the download ends, and a redraw or a flower refresh in between must not leave the wrong text behind. Tabs with rows keep their rows, and tabs with no waiting text behave exactly as today.

The blank label has one job today. ResetScrollView counts the list through getItemLength, filters the scroll view to that count, and activates m_labelBlank when the count is zero. A null list counts as zero too, so a list that has never arrived and a list that arrived empty look identical. Refresh and RefreshInit start a download without touching the label, so whatever it said last stays up until the redraw.

That matters most for a tab whose last answer was empty. The player returns, the download starts, and the label still claims there is nothing, although a new entry may be on its way. The label is the right place for a waiting message: it is already positioned for an empty panel, and nothing else competes for that space. When rows exist, the old rows are more useful than a message, so I leave that case alone.

I make the waiting text a serialized string on each tab rather than a fixed text in code. The wording belongs with the label's own text, which probably lives in the prefab, and tabs such as search may want different words or none. An unset field means the new path returns at once, so existing prefabs keep their behaviour until somebody fills it in. A virtual hook for subclasses would also work, but it would put display text into code for no gain.

The usual text has to come back, so I take it from the label at the moment I replace it, guarded by a flag. Capturing it only when the flag is off matters: a second refresh started during the first would otherwise save the waiting text as the usual one, and the label would never recover. Reading it at that point rather than in Awake also respects any text set on the label later.

The check runs before Download is called, so it judges the list as it stands when the request begins. It does mean GetFriendData is asked for a list before the first download, on tabs that set a text. getItemLength already accepts null, but it still has to be checked that every subclass's getter is safe that early.

Restoring belongs in ResetScrollView, because that is where the label's visibility is decided. It is public, though, and FriendMain calls it on its current item, probably after a sort change. Such a call may land mid-download, so I restore only when AppResourceManager.IsDownload is false. Until then an empty count keeps the waiting text visible, and a non-empty count hides the label as usual. FlowerOKRefresh needs care as well: it skips ResetScrollView to preserve rows, and if it takes over the polling from a pending refresh, the waiting text would stay. When the flag is still set there, I run ResetScrollView after its download. That wait began on an empty list, so drawing what arrived is the better outcome, and an ordinary flower send still leaves the rows alone.

Take a tab whose usual text is "No friends" and whose waiting text is "Loading", with a count of 0. Under the present lines, Refresh leaves "No friends" up throughout the download. Under the new ones the label reads "Loading" from the start; if the answer holds 3 entries, ResetScrollView puts "No friends" back and hides the label, and if it holds 0, the label stays active with "No friends". With 5 entries loaded beforehand, the waiting path returns early and the label is untouched.

A test should pin down those outcomes, plus an unset waiting text changing neither the label's text nor its visibility when a refresh starts. It should also start two refreshes in a row on an empty list and confirm the usual text returns, call ResetScrollView during a download and confirm the waiting text survives, and run FlowerOKRefresh both with and without a pending wait, since only the first may rebuild the rows.

@@ -27,6 +27,13 @@
 	//
 	[SerializeField]
 	private UILabel m_labelBlank;
+	// Shown in m_labelBlank while an empty list is downloading. Left unset, the label keeps its
+	// usual text during a download.
+	[SerializeField]
+	private string m_loadingText;
+	// The label's usual text, held while m_loadingText replaces it.
+	private string m_blankText;
+	private bool m_isLoadingText;
 	private string m_iconTitleText;
 
 	public abstract AppSceneFriend.ItemType GetType();
@@ -58,7 +65,27 @@
 		int num = getItemLength();
 		m_scrollView.OnFilter(num, false);
 		//
+		// A redraw in the middle of a download keeps the loading text; the one after it restores
+		// the usual text.
+		if(m_isLoadingText && !AppResourceManager.IsDownload) {
+			m_isLoadingText = false;
+			m_labelBlank.text = m_blankText;
+		}
 		m_labelBlank.gameObject.SetActive(num == 0);
+	}
+	/// <summary>
+	/// Shows m_loadingText in the blank label when there are no rows to look at during a download.
+	/// ResetScrollView puts the usual text back.
+	/// </summary>
+	private void showLoadingText() {
+		if(string.IsNullOrEmpty(m_loadingText) || getItemLength() > 0) {return;}
+		// The usual text is saved only once, so overlapping refreshes do not save the loading text.
+		if(!m_isLoadingText) {
+			m_isLoadingText = true;
+			m_blankText = m_labelBlank.text;
+			m_labelBlank.text = m_loadingText;
+		}
+		m_labelBlank.gameObject.SetActive(true);
 	}
 	private int getItemLength() {
 		var friendData = GetFriendData();
@@ -96,6 +123,7 @@
 	/// リフレッシュ
 	/// </summary>
 	public void Refresh() {
+		showLoadingText();
 		//
 		AppSceneFriend.DataManager.Download(GetType());
 		//
@@ -121,9 +149,14 @@
 		//
 		Proc.FuncUpdate = delegate() {
 			// Same as Refresh but without ResetScrollView, so existing rows and their button
-			// states survive a flower send.
+			// states survive a flower send. The exception is a refresh of an empty list that was
+			// still waiting: its loading text has to go and there are no rows to preserve.
 			if(AppResourceManager.IsDownload) {return;}
 			Proc.Func = null;
+			//
+			if(m_isLoadingText) {
+				ResetScrollView();
+			}
 			//
 			refresh();
 			resetLabel(true);
@@ -133,6 +166,7 @@
 	/// 初期化
 	/// </summary>
 	public void RefreshInit() {
+		showLoadingText();
 		//
 		AppSceneFriend.DataManager.Download(GetType());
 		//
